When a death-match party removal arrives with a reason that does not lead to processing, nothing happens and nothing is recorded. Make the received player number and reason traceable in the log, and make unhandled reasons stand out, without changing how removals are handled.

SetData copies the player number and the reason out of the packet, casting the raw reason straight to reason_type. A C# enum cast accepts any number, so a value the client has no name for passes through without complaint. _Update then switches on _result. The not_enough_activity case simply breaks, and a reason with no case falls out of the switch. Both paths return false in silence, so a member who stays in the party looks the same whether the skip was expected, the reason was unknown, or the packet never arrived.

I want one message where the data comes in and one on each path that skips Processing. The receipt message belongs in SetData, after both fields are assigned, because it then shows exactly what _Update will act on. Logging only there would leave the reader to work out from the switch whether Processing ran. The explicit not_enough_activity case is a known outcome, so an ordinary log suits it. A default branch gets a warning, since a reason nobody handles probably means client and server disagree. Calling Processing from that default would change behaviour, so I leave it alone.

Take player 7 with not_enough_activity: today there is no output and the result is false. Afterwards there is a receipt line and a line saying Processing was skipped, still with false. With player 7 and reason 99, assuming 99 has no named member, today is equally silent; afterwards the receipt line shows 99 and a warning reports the unhandled reason. I print the number beside the name because an undefined enum value has no name to show. For death_match_ranking_mode_end, Processing runs as before and only the receipt line is new.

The messages in _Update appear once per call. Returning false probably means the packet is finished, so I expect one each, but that should be checked against whatever drives _Update. A test should pin down that not_enough_activity and an unknown reason both return false without reaching Processing, and that only the unknown one raises a warning.

@@ -30,6 +30,10 @@
         packet.ByteToPacket(pData);
         _remove_player_no = packet.remove_player_no;
         _result = (fcPacket_RemoveDeathMatchPartyPlayerAck.reason_type)(packet.reason);
+
+        // The number is logged beside the name because an unknown reason has no name.
+        Debug.Log("[RemoveDeathMatchPartyPlayerAck] received: remove_player_no=" + _remove_player_no
+            + ", reason=" + _result + " (" + (int)_result + ")");
     }
 
     public override bool _Update()
@@ -43,9 +47,15 @@
             case fcPacket_RemoveDeathMatchPartyPlayerAck.reason_type.death_match_ranking_mode_end:   // 랭킹 모드 종료로 인한 강제 퇴장
                 Processing();
                 break;
-            // not_enough_activity skips Processing, and any reason not listed in this switch also
-            // leaves without it.
+            // not_enough_activity is a known reason that skips Processing.
             case fcPacket_RemoveDeathMatchPartyPlayerAck.reason_type.not_enough_activity:            // 하루 3판도 안한 경우
+                Debug.Log("[RemoveDeathMatchPartyPlayerAck] Processing skipped: remove_player_no=" + _remove_player_no
+                    + ", reason=" + _result);
+                break;
+            // Any reason not listed above also leaves without Processing, but with a warning.
+            default:
+                Debug.LogWarning("[RemoveDeathMatchPartyPlayerAck] unhandled reason, Processing skipped: remove_player_no="
+                    + _remove_player_no + ", reason=" + (int)_result);
                 break;
         }
         return false;
